The Hue part of the settings form sends light states from four separate places: default white, default color, ambience and a single bulb. Each one repeats the same RGB-to-xy conversion, clamping and command construction. Six bulb handlers also each repeat the same row-and-column parsing of a control's Tag. A correction to the conversion, the bridge command or the tag format therefore has to be made in four or six places, and those copies can drift apart. The light-sending and bulb-lookup paths should share one implementation. What reaches the bridge and what each control does must not change.

Today every Apply method builds a LightStateUpdate from scratch. ApplyDefaultWhite and ApplyAmbience create an Rgb with 255d in all three channels. They convert it with To<Yxy>(), clamp X and Y2 into 0 to 1, and put the result into update.X and update.Y. ApplyDefaultColor and ApplyBulbColor do the same starting from a stored Color. They then also take the luminance Y1, clamp it into 1 to 100 and use it as brightness. All four end with the same call, BridgeClient.Send(new LightCommand(update, BridgeAddress, BridgeId, BridgeNumber)). The comment explaining why Y2 and not Y1 feeds update.Y exists once, in ApplyDefaultWhite. The other three copies depend on the same rule without saying so.

The bulb handlers repeat in the same way. OnBulbCheckChanged, OnBulbCheckStateChanged, OnEditBulbClick, OnBulbSwatchPaint, OnBulbColorSwatchPaint and OnBulbSwatchClick all cast the Tag to string and run Convert.ToInt32 on Substring(0, 1) and Substring(1, 2). Most of them then index CurrentSettings.Hue.Lights through LightIndex(row, column). The tag format is documented in one of the six handlers only.

I want a single path for each of these jobs, and I want it without changing anything that can be observed. I will add a ToYxy helper that turns a Color into ColorMine's Yxy by copying its R, G and B bytes into an Rgb. SetChromaticity will take the update by ref and a Color. It sets HasXy and the clamped X and Y2, and it returns the Yxy so a caller can still use Y1. SetChromaticityAndBrightness will build on that for the two color paths by adding HasBrightness and the Y1 brightness. SendToBridge will hold the one BridgeClient.Send call. For the bulbs, LightAt(row, column) will wrap the Lights[LightIndex(...)] lookup. ParseBulbTag will parse a Tag into row and column, and BulbFromTag will combine the two.

The white paths can use the same helper as the color paths because Color.White has 255 in each channel. Copying those bytes into Rgb gives 255.0 for R, G and B, which is exactly what the literal 255d assignments give now. So ApplyDefaultWhite and ApplyAmbience only need SetChromaticity(ref update, Color.White). They keep setting their own stored brightness, since their brightness does not come from luminance. The xy point they send stays the pure-white point.

I pass the update by ref for a reason. From these lines I only know that LightStateUpdate is created with new and filled field by field, so it may well be a struct. If it is, a helper that takes it by value would fill a copy and the caller would send an empty xy. Passing by ref works the same whether it is a class or a struct. SendToBridge takes the update by value, which is fine because it only reads it.

I deliberately leave the mired conversion at each call site. The expression AppEnvironment.Clamp(1000000 / Temperature, 153, 500) is resolved against whatever type the Temperature fields on DefaultWhite, DefaultColor, Ambience and LightEntry have. Moving it into a helper would force me to pick a parameter type. If I picked the wrong one, the division could quietly change from integer to floating point, or the reverse, and alter the values sent. For the same reason the integer brightness clamp in the white paths stays where it is. Four short lines per method are an acceptable price for not guessing at types.

An alternative the code suggests is one large builder that takes every field: color, brightness, on, useTemperature and temperature. It would need the same type guesses. It would also blur the real difference between the white paths, where brightness is stored, and the color paths, where brightness comes from luminance. The smaller helpers keep that difference visible at each call site.

Some assignments happen in a different order within a method. The white paths set brightness before xy today, and the helpers write xy as a block. These are plain field assignments on an object built in the same method, and nothing reads it before Send, so the order has no effect. AutoApplyCheckBox is still checked by the three Apply methods that check it now. ApplyBulbColor still leaves that check to OnBulbSwatchClick.

For the tag parsing I must keep the same failures. ParseBulbTag does the same (string) cast, Substring and Convert.ToInt32 calls in the same order. A non-string Tag still throws InvalidCastException and a short tag still throws ArgumentOutOfRangeException. Non-digits still throw FormatException, and a null Tag still fails on Substring. OnBulbSwatchClick still parses before it checks AutoApplyCheckBox, so a bad tag throws whether or not auto-apply is on, as it does now. OnEditBulbClick still reads its string Tag first. It now parses into locals and copies them into state.Row and state.Column, because I do not know whether those members are fields that could be passed as out arguments.

OnBulbCheckChanged currently writes Enabled straight through the indexer. It will now fetch the entry with BulbFromTag and set Enabled on it. OnBulbCheckStateChanged and OnEditBulbClick already change a LightEntry held in a local and rely on the change persisting. So LightEntry is probably a reference type, and this form is equivalent. The three-state logic in OnBulbCheckStateChanged stays exactly as written after the lookup.

Some comments have to move. The ColorMine Y1/Y2 note in ApplyDefaultWhite and the luminance-brightness note in ApplyDefaultColor will go to the helper summaries, where they now apply to every path. The tag-format comment from OnBulbCheckChanged moves to ParseBulbTag. The class header still describes the behaviour correctly: LightStateUpdate objects go to BridgeClient.Send with the form's bridge address, id and number, RGB is converted with ColorMine, and bulbs are found by a three-character Tag. ApplyBulbColor's summary about the command carrying the form's bridge values also still holds, now through SendToBridge.

Two examples show that nothing changes. A tag of "312" gives row 3, column 12 in the old inline code and in ParseBulbTag, and "307" gives row 3, column 7 in both. A DefaultWhite temperature of 4000 still gives 1000000 / 4000 = 250 mireds inside the 153 to 500 clamp, since that line is unchanged. The white xy point comes from Rgb(255.0, 255.0, 255.0) in both versions, so X and Y2 are identical.

Callers outside this class are not affected. The main form still builds the settings form from the tab pages and shows it modally, the internal constructor is untouched, and the event handler names the designer wires up keep their signatures. Every new member is private.

A test should pin down a few things. For a few RGB inputs, including white, a saturated red and a dark grey, the X, Y, brightness and flag fields of the update built for each of the four paths should match the values the old inline code produced. The brightness for a color should still be clamped to at least 1 and at most 100. ParseBulbTag should return 3 and 12 for "312" and 3 and 7 for "307". It should throw ArgumentOutOfRangeException for "31", FormatException for "3a2" and InvalidCastException for a non-string Tag.

@@ -248,23 +248,14 @@
                 LightStateUpdate update = new LightStateUpdate();
                 update.HasBrightness = true;
                 update.Brightness = AppEnvironment.Clamp(CurrentSettings.Hue.DefaultWhite.Brightness, 1, 100);
-                update.HasXy = true;
-                Rgb white = new Rgb();
-                white.R = 255d;
-                white.G = 255d;
-                white.B = 255d;
-                // ColorMine's Yxy stores luminance in Y1 and chromaticity in X and Y2, which is
-                // why Y2, not Y1, feeds update.Y.
-                Yxy yxy = white.To<Yxy>();
-                update.X = AppEnvironment.Clamp(yxy.X, 0d, 1d);
-                update.Y = AppEnvironment.Clamp(yxy.Y2, 0d, 1d);
+                SetChromaticity(ref update, Color.White);
                 update.On = CurrentSettings.Hue.DefaultWhite.On;
                 update.HasTemperature = CurrentSettings.Hue.DefaultWhite.UseTemperature;
                 // Kelvin is turned into mireds as 1000000 divided by the temperature, for example
                 // 4000 K gives 250 and 2000 K gives 500, then passed to Clamp with bounds 153 and
                 // 500. The value is computed even when HasTemperature is false.
                 update.Temperature = AppEnvironment.Clamp(1000000 / CurrentSettings.Hue.DefaultWhite.Temperature, 153, 500);
-                BridgeClient.Send(new LightCommand(update, CurrentSettings.Hue.BridgeAddress, CurrentSettings.Hue.BridgeId, CurrentSettings.Hue.BridgeNumber));
+                SendToBridge(update);
             }
         }
 
@@ -282,22 +273,11 @@
             if (AutoApplyCheckBox.Checked)
             {
                 LightStateUpdate update = new LightStateUpdate();
-                update.HasXy = true;
-                Rgb rgb = new Rgb();
-                rgb.R = CurrentSettings.Hue.DefaultColor.Color.R;
-                rgb.G = CurrentSettings.Hue.DefaultColor.Color.G;
-                rgb.B = CurrentSettings.Hue.DefaultColor.Color.B;
-                Yxy yxy = rgb.To<Yxy>();
-                update.X = AppEnvironment.Clamp(yxy.X, 0d, 1d);
-                update.Y = AppEnvironment.Clamp(yxy.Y2, 0d, 1d);
-                update.HasBrightness = true;
-                // Brightness is taken from the converted luminance Y1, so darker colors give lower
-                // values before Clamp applies the 1 to 100 bounds.
-                update.Brightness = AppEnvironment.Clamp(yxy.Y1, 1d, 100d);
+                SetChromaticityAndBrightness(ref update, CurrentSettings.Hue.DefaultColor.Color);
                 update.On = CurrentSettings.Hue.DefaultColor.On;
                 update.HasTemperature = CurrentSettings.Hue.DefaultColor.UseTemperature;
                 update.Temperature = AppEnvironment.Clamp(1000000 / CurrentSettings.Hue.DefaultColor.Temperature, 153, 500);
-                BridgeClient.Send(new LightCommand(update, CurrentSettings.Hue.BridgeAddress, CurrentSettings.Hue.BridgeId, CurrentSettings.Hue.BridgeNumber));
+                SendToBridge(update);
             }
         }
 
@@ -308,43 +288,98 @@
         /// </summary>
         private void ApplyBulbColor(int row, int column)
         {
-            LightEntry light = CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)];
+            LightEntry light = LightAt(row, column);
             LightStateUpdate update = new LightStateUpdate();
-            update.HasXy = true;
-            Rgb rgb = new Rgb();
-            rgb.R = light.Color.R;
-            rgb.G = light.Color.G;
-            rgb.B = light.Color.B;
-            Yxy yxy = rgb.To<Yxy>();
-            update.X = AppEnvironment.Clamp(yxy.X, 0d, 1d);
-            update.Y = AppEnvironment.Clamp(yxy.Y2, 0d, 1d);
-            update.HasBrightness = true;
-            update.Brightness = AppEnvironment.Clamp(yxy.Y1, 1d, 100d);
+            SetChromaticityAndBrightness(ref update, light.Color);
             update.On = light.On;
             update.HasTemperature = light.UseTemperature;
             update.Temperature = AppEnvironment.Clamp(1000000 / light.Temperature, 153, 500);
+            SendToBridge(update);
+        }
+
+        /// <summary>
+        /// Converts a stored color to ColorMine's Yxy through its 0-255 RGB channels; alpha is
+        /// ignored. Color.White gives the same point as an Rgb of 255d in every channel.
+        /// </summary>
+        private static Yxy ToYxy(Color color)
+        {
+            Rgb rgb = new Rgb();
+            rgb.R = color.R;
+            rgb.G = color.G;
+            rgb.B = color.B;
+            return rgb.To<Yxy>();
+        }
+
+        /// <summary>
+        /// Fills the xy part of an update from a color. ColorMine's Yxy stores luminance in Y1 and
+        /// chromaticity in X and Y2, which is why Y2, not Y1, feeds update.Y. The update is passed
+        /// by ref so the fields land in the caller's instance.
+        /// </summary>
+        private static Yxy SetChromaticity(ref LightStateUpdate update, Color color)
+        {
+            Yxy yxy = ToYxy(color);
+            update.HasXy = true;
+            update.X = AppEnvironment.Clamp(yxy.X, 0d, 1d);
+            update.Y = AppEnvironment.Clamp(yxy.Y2, 0d, 1d);
+            return yxy;
+        }
+
+        /// <summary>
+        /// For the color paths: xy as above, plus brightness taken from the converted luminance
+        /// Y1, so darker colors give lower values before Clamp applies the 1 to 100 bounds.
+        /// </summary>
+        private static void SetChromaticityAndBrightness(ref LightStateUpdate update, Color color)
+        {
+            Yxy yxy = SetChromaticity(ref update, color);
+            update.HasBrightness = true;
+            update.Brightness = AppEnvironment.Clamp(yxy.Y1, 1d, 100d);
+        }
+
+        /// <summary>
+        /// Every Apply path sends through here, so the command always carries the form's bridge
+        /// address, id and number.
+        /// </summary>
+        private void SendToBridge(LightStateUpdate update)
+        {
             BridgeClient.Send(new LightCommand(update, CurrentSettings.Hue.BridgeAddress, CurrentSettings.Hue.BridgeId, CurrentSettings.Hue.BridgeNumber));
         }
 
+        private LightEntry LightAt(int row, int column)
+        {
+            return CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Bulb controls hold the row in the first character of their Tag and the column in the
+        /// next two, so "312" gives row 3, column 12 and "307" gives row 3, column 7. A tag
+        /// shorter than three characters or containing non-digits throws.
+        /// </summary>
+        private static void ParseBulbTag(object tag, out int row, out int column)
+        {
+            string text = (string)tag;
+            row = Convert.ToInt32(text.Substring(0, 1));
+            column = Convert.ToInt32(text.Substring(1, 2));
+        }
+
+        private LightEntry BulbFromTag(object tag)
+        {
+            int row;
+            int column;
+            ParseBulbTag(tag, out row, out column);
+            return LightAt(row, column);
+        }
+
         private void OnBulbCheckChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
-            string tag = (string)box.Tag;
-            // Tags hold the row in the first character and the column in the next two, so "312"
-            // gives row 3, column 12 and "307" gives row 3, column 7. A tag shorter than three
-            // characters or containing non-digits throws.
-            int row = Convert.ToInt32(tag.Substring(0, 1));
-            int column = Convert.ToInt32(tag.Substring(1, 2));
-            CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)].Enabled = box.Checked;
+            LightEntry light = BulbFromTag(box.Tag);
+            light.Enabled = box.Checked;
         }
 
         private void OnBulbCheckStateChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
-            string tag = (string)box.Tag;
-            int row = Convert.ToInt32(tag.Substring(0, 1));
-            int column = Convert.ToInt32(tag.Substring(1, 2));
-            LightEntry light = CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)];
+            LightEntry light = BulbFromTag(box.Tag);
             // In the Indeterminate state the light is only marked undefined and Enabled keeps its
             // previous value; box.Checked would read true here even though the state is not
             // Checked.
@@ -416,9 +451,12 @@
             state.Owner = this;
             // The button's Tag uses the same row-digit, two-column-digit format as the check boxes
             // and swatch panels.
-            state.Row = Convert.ToInt32(tag.Substring(0, 1));
-            state.Column = Convert.ToInt32(tag.Substring(1, 2));
-            state.Source = CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(state.Row, state.Column)];
+            int row;
+            int column;
+            ParseBulbTag(tag, out row, out column);
+            state.Row = row;
+            state.Column = column;
+            state.Source = LightAt(row, column);
             LightColorDialog dialog = new LightColorDialog(CurrentSettings.Hue.BridgeAddress, CurrentSettings.Hue.BridgeId, CurrentSettings.Hue.BridgeNumber);
             LightColorDialog.LightColorValues values = new LightColorDialog.LightColorValues();
             values.Color = state.Source.Color;
@@ -444,10 +482,7 @@
         private void OnBulbSwatchPaint(object sender, PaintEventArgs e)
         {
             Panel panel = (Panel)sender;
-            string tag = (string)panel.Tag;
-            int row = Convert.ToInt32(tag.Substring(0, 1));
-            int column = Convert.ToInt32(tag.Substring(1, 2));
-            LightEntry light = CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)];
+            LightEntry light = BulbFromTag(panel.Tag);
             Graphics graphics = e.Graphics;
             using (SolidBrush brush = new SolidBrush(light.Color))
             {
@@ -462,10 +497,7 @@
         private void OnBulbColorSwatchPaint(object sender, PaintEventArgs e)
         {
             Panel panel = (Panel)sender;
-            string tag = (string)panel.Tag;
-            int row = Convert.ToInt32(tag.Substring(0, 1));
-            int column = Convert.ToInt32(tag.Substring(1, 2));
-            LightEntry light = CurrentSettings.Hue.Lights[CurrentSettings.Hue.LightIndex(row, column)];
+            LightEntry light = BulbFromTag(panel.Tag);
             Graphics graphics = e.Graphics;
             if (light.UseTemperature)
             {
@@ -482,9 +514,9 @@
         /// </summary>
         private void OnBulbSwatchClick(object sender, EventArgs e)
         {
-            string tag = (string)((Panel)sender).Tag;
-            int row = Convert.ToInt32(tag.Substring(0, 1));
-            int column = Convert.ToInt32(tag.Substring(1, 2));
+            int row;
+            int column;
+            ParseBulbTag(((Panel)sender).Tag, out row, out column);
             if (AutoApplyCheckBox.Checked)
             {
                 ApplyBulbColor(row, column);
@@ -517,18 +549,11 @@
                 LightStateUpdate update = new LightStateUpdate();
                 update.HasBrightness = true;
                 update.Brightness = AppEnvironment.Clamp(CurrentSettings.Hue.Ambience.Brightness, 1, 100);
-                update.HasXy = true;
-                Rgb white = new Rgb();
-                white.R = 255d;
-                white.G = 255d;
-                white.B = 255d;
-                Yxy yxy = white.To<Yxy>();
-                update.X = AppEnvironment.Clamp(yxy.X, 0d, 1d);
-                update.Y = AppEnvironment.Clamp(yxy.Y2, 0d, 1d);
+                SetChromaticity(ref update, Color.White);
                 update.On = CurrentSettings.Hue.Ambience.On;
                 update.HasTemperature = CurrentSettings.Hue.Ambience.UseTemperature;
                 update.Temperature = AppEnvironment.Clamp(1000000 / CurrentSettings.Hue.Ambience.Temperature, 153, 500);
-                BridgeClient.Send(new LightCommand(update, CurrentSettings.Hue.BridgeAddress, CurrentSettings.Hue.BridgeId, CurrentSettings.Hue.BridgeNumber));
+                SendToBridge(update);
             }
         }
 
